The template model spells out the same two nested dictionary shapes over and over: the key/value data that fills `{{key}}` placeholders, and the named row sets that feed table and repeat elements. The full collection type appears in the renderer's validation signature, the template's sample collections and the render request. Nothing says what either shape means, so a reader has to decode the generics each time, and the copies can drift apart. Each shape should be named and described once in this file, while the public types, the JSON format and every existing caller stay exactly as they are.

The model file describes label templates and the requests used to render them. Two data shapes run through it. The first is a flat `Dictionary<string, string>` that maps a field key to its text. It serves as `Data` on the render request, as `SampleData` on a template, and as the `data` parameter of `Validate`. The second is `Dictionary<string, List<Dictionary<string, string>>>`, which maps a collection name to its rows, each row being another key/value dictionary. That long type is written out three times: in `ITemplateRenderer.Validate`, in `TemplateDefinition.SampleCollections` and in `TemplateRenderRequest.Collections`.

Nothing goes wrong at run time, but the repetition costs readability. The `Validate` signature has to wrap across two lines only because the collection type is so long. None of the three places says what the outer key or the inner dictionaries stand for. The only hint is the summary on `TemplateElementDefinition`, which mentions "rows of Collection", and the column comment about placeholders "taken from the row". A reader has to put those pieces together to see that a row is the same kind of dictionary as the top-level data. If one copy of the type were edited by hand, the sample collections and the request collections could quietly stop matching.

My plan is to add two file-local using aliases at the top, `TemplateData` and `TemplateCollections`. Each gets a short comment saying what it holds. The signature and the four properties will then use the aliases, with `?` at each use site, because an alias cannot carry a nullable annotation itself. I will spell the alias targets with `System.Collections.Generic` in full. The file relies on implicit usings for `Dictionary` and `List`, and I do not want the alias to depend on how other using directives are resolved.

The main reason this approach is safe is that an alias is not a new type. `TemplateCollections?` is exactly `Dictionary<string, List<Dictionary<string, string>>>?` to the compiler. The renderer that implements `ITemplateRenderer` declares `Validate` with the fully spelled dictionary types, and that still counts as an implementation of the interface member. Code that builds a `TemplateRenderRequest` and assigns a plain dictionary to `Data` or `Collections` keeps compiling. So does code that reads `e.Collection` and passes `request.Collections` into its drawing and lookup helpers.

I considered two alternatives. One is real wrapper types, such as a sealed class deriving from the dictionary. That would force every caller to construct the wrapper and would change which concrete type System.Text.Json creates when it reads `sampleData` and `sampleCollections`. That is a much bigger and riskier change than this cleanup calls for. The other is a global using alias. It would spread the names across the whole project and could clash with names in other files. A file-local alias keeps the scope to the file where the repetition lives.

The JSON contract does not move at all. The `[JsonPropertyName]` attributes on `SampleData` and `SampleCollections` stay exactly as they are, and the property types are identical after alias resolution. Stored templates therefore deserialize and serialize the same way. For example, a template whose JSON holds `"sampleData": {"sku": "A1"}` still produces a `Dictionary<string, string>` with one entry, "sku" → "A1". A template with `"sampleCollections": {"items": [{"sku": "A1", "qty": "2"}, {"sku": "B7", "qty": "1"}]}` still produces one key, "items", whose list has two row dictionaries. Writing the template back out gives the same text before and after.

The same holds for rendering. Take a request whose `Collections` maps "items" to those two rows and a repeat element whose `Collection` is "items". The renderer finds the same list through its lookup and draws the same two rows today and afterwards, because the values it receives are the same objects of the same type.

The aliases need no extra imports. The existing `System.Text.Json.Serialization` using stays where it is, and the alias directives go right after it, since the file keeps its using directives before the namespace declaration. The file uses a file-scoped namespace, so the aliases still belong at compilation-unit level, ahead of that line. The comments on the aliases will not be XML doc comments, because those are not allowed on using directives. Ordinary line comments fit, matching the plain style elsewhere.

One edge case is nullability. The `Validate` parameters and all four properties are nullable today, and each use site keeps its `?`, so the flow analysis callers see does not change. The render request properties have no initializer and default to null, and that stays true. Another point is that the inner row type inside `TemplateCollections` has to be written out in full rather than as `TemplateData`. Using aliases in the same compilation unit cannot refer to each other. The comment on the collections alias will state that each row has the same shape as `TemplateData`, which is the fact the repetition used to hide.

With the shorter parameter types, the `Validate` signature fits on one line. I will collapse it, which also makes clear that validation takes the same inputs a render request carries. Its summary comment stays accurate and stays unchanged. None of the existing comments becomes false. The element summary's mention of rows and the column's mention of placeholders taken from the row both agree with the new `TemplateCollections` comment.

A test for this should pin down that nothing observable changes. First, the renderer must still build as an `ITemplateRenderer` with its present fully spelled signature. Second, a `TemplateDefinition` carrying both sample data and sample collections must round-trip through System.Text.Json to the same JSON string, with `sampleData` and `sampleCollections` under their camelCase names. Third, a `TemplateRenderRequest` whose `Collections` is assigned a plain `Dictionary<string, List<Dictionary<string, string>>>` must render the same bitmap dimensions as before.

@@ -1,4 +1,9 @@
 using System.Text.Json.Serialization;
+// Placeholder values by field key; fills {{key}} in text, barcode and qr values.
+using TemplateData = System.Collections.Generic.Dictionary<string, string>;
+// Rows by collection name for table and repeat elements; each row has the shape of TemplateData.
+using TemplateCollections = System.Collections.Generic.Dictionary<string,
+    System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>>;
 
 namespace PrintComponent.Abstractions.Templates;
 
@@ -6,8 +11,7 @@
 public interface ITemplateRenderer
 {
     /// <summary>Checks a template against its data; reports faults instead of throwing.</summary>
-    TemplateValidationResult Validate(TemplateDefinition template, Dictionary<string, string>? data,
-        Dictionary<string, List<Dictionary<string, string>>>? collections);
+    TemplateValidationResult Validate(TemplateDefinition template, TemplateData? data, TemplateCollections? collections);
 
     /// <summary>Throws InvalidOperationException when the template itself is faulty.</summary>
     RenderedTemplate Render(TemplateRenderRequest request);
@@ -28,8 +32,8 @@
     [JsonPropertyName("widthMm")] public double WidthMm { get; set; }
     [JsonPropertyName("heightMm")] public double HeightMm { get; set; }
     [JsonPropertyName("fields")] public List<TemplateFieldDefinition>? Fields { get; set; }
-    [JsonPropertyName("sampleData")] public Dictionary<string, string>? SampleData { get; set; }
-    [JsonPropertyName("sampleCollections")] public Dictionary<string, List<Dictionary<string, string>>>? SampleCollections { get; set; }
+    [JsonPropertyName("sampleData")] public TemplateData? SampleData { get; set; }
+    [JsonPropertyName("sampleCollections")] public TemplateCollections? SampleCollections { get; set; }
     [JsonPropertyName("elements")] public List<TemplateElementDefinition> Elements { get; set; } = new();
 }
 
@@ -79,8 +83,8 @@
 public sealed class TemplateRenderRequest
 {
     public TemplateDefinition Template { get; set; } = new();
-    public Dictionary<string, string>? Data { get; set; }
-    public Dictionary<string, List<Dictionary<string, string>>>? Collections { get; set; }
+    public TemplateData? Data { get; set; }
+    public TemplateCollections? Collections { get; set; }
     public int Dpi { get; set; } = 203;
     public double OffsetXmm { get; set; }
     public double OffsetYmm { get; set; }
